After the create view wizard runs, UIGrid and GridFilter can describe something that does not exist. If creating or saving the view fails partway, UIGrid still returns the grid of the abandoned attempt. If a later attempt selects no filters, GridFilter still returns the filter from the earlier one, which belongs to a different grid.

Both properties should always describe the same result. They should be null after a failed attempt to create or save a view, and GridFilter should be null whenever the latest grid has no filter. Callers read the new view through these properties, so leftovers mislead them.

UIGrid and GridFilter are how the controller hands its result to the outside. I know that the view selector control takes its selected view from controller.UIGrid.UIView, and that the tests read both properties after calling Finish. So whatever these two properties hold is taken as the outcome of the wizard, and they need to be right after a failure or a second attempt as well as after a clean first run.

At present the properties double as working variables. The protected CreateUIView calls CreateGrid, which assigns UIGrid straight away, then CreateFilter, which assigns GridFilter and attaches it to whatever UIGrid holds. Only after that is the form built, the view created through uiViews.CreateBusinessObject, and the grid read back out of UIGrid to be put on the view. The result is therefore published piece by piece, long before there is a view for it to belong to.

The plainest fault is in CreateFilter. It assigns GridFilter only when selectedFilterProps.Count is greater than zero and leaves it as it was otherwise. Take a first attempt with columns Name and Age and a filter on Name, whose save throws. The user then clears the filter and tries again. Under the present code UIGrid becomes the second grid, which gets no filter from this method, while GridFilter is still the Name filter attached to the first grid. The two properties contradict each other. With the new code the second attempt leaves GridFilter null next to the second grid.

The other fault is what a failure leaves behind. Suppose the grid for Name and Age is built and the filter creator then throws. UIGrid already holds that grid, although no view was ever created for it, so reading UIGrid.UIView leads to nothing useful. If instead uiView.Save() throws, UIGrid points at a grid whose view was never stored. In both cases I want the two properties to be null, which is what a fresh controller returns before anything has been created.

My approach is to do the work in locals and publish at the end. CreateUIView first clears both properties, builds uiGrid and gridFilter as local values, creates the form and the view, puts uiGrid on the view, sets the view name, and only then assigns UIGrid and GridFilter together. Any exception before that point leaves both null, without needing a handler around each step. The order of building stays grid, filter, form, view, so an attempt that succeeds goes through the same steps as before.

Saving happens one level up, in the parameterless CreateUIView, after the protected overload has returned and published. I considered moving the publishing to after the save, but the test spy calls the protected overload directly, and a subclass may reasonably expect UIGrid to be filled once it returns. So the overload keeps publishing, and the save gets a small try block that clears the results and rethrows. A bare throw keeps the original exception and its stack, so whatever deals with the failure further up receives the same exception as today.

A tempting shortcut is an else branch in CreateFilter that sets GridFilter to null. That would cure the second attempt without filters, but not the half-built grid left by a failure. Clearing at the start while still assigning UIGrid early is not enough either, because a throw from the filter creator would again leave a grid with no view. Keeping the unfinished pieces out of the properties is what closes both gaps.

CreateGrid is protected and returns void, and the spy calls it on its own, so its signature and its job of filling UIGrid have to stay. The actual construction moves into a private BuildGrid that returns the grid, and CreateUIView uses that. CreateGrid now clears the results before assigning, since a grid made there has no filter from this controller and an older GridFilter would be wrong beside it. If building the grid throws inside CreateGrid, UIGrid ends up null and no longer keeps the previous grid.

CreateFilter is private, so I can change its shape freely. It takes the grid to attach to, returns the filter, and returns null when no filter properties are selected. I keep constructing UIGridFilterCreator with Solution before the count is checked, exactly where it sits now, so that any complaint its constructor might have about the solution does not appear or disappear because of this work.

One consequence for callers is that UIGrid can now be null where it used to hold an abandoned grid. The view selector control dereferences it, so this deserves a check. However, a wizard cancelled before any attempt to finish already leaves UIGrid null today, so that code probably looks at the outcome of the wizard before reading the property. A null is also easier to notice than a view that was never saved being selected quietly.

I am leaving one related matter alone. When the save fails, the business object made by uiViews.CreateBusinessObject probably stays in the class's collection as an unsaved view. Taking it out depends on how that relationship treats the removal of new children, which has to be checked separately. This work concerns only what the controller reports as its result, and I do not want to guess at collection behaviour inside a failure path.

Tests should pin down three things. Creating a view with a Name filter and then another with an empty filter list on the same controller must leave GridFilter null and UIGrid equal to the second view's UIGridInfo. An attempt that throws while building, for instance with a null class if the grid creator rejects it, must leave both properties null even after an earlier success. A save that throws must do the same and still surface the original exception. The ordinary case, where GridFilter is the same object as UIGrid.UIGridFilter, should be asserted alongside them.

@@ -13,7 +13,16 @@
     /// </summary>
     public class CreateViewWizardController : WizardController
     {
+        /// <summary>
+        /// Gets the grid that was last created.  This is null until a grid has been
+        /// created, and after a failed attempt to create or save a view
+        /// </summary>
         public UIGridInfo UIGrid { get; private set; }
+
+        /// <summary>
+        /// Gets the filter that belongs to <see cref="UIGrid"/>.  This is null when
+        /// there is no such grid, or when the grid was created without a filter
+        /// </summary>
         public UIGridFilter GridFilter { get; private set; }
 
         /// <summary>
@@ -94,7 +103,9 @@
         private SelectPropertiesWizardStep SelectFieldPropertiesWizardStep { get; set; }
 
         /// <summary>
-        /// Completes the wizard's procedures and performs a cancel or commit
+        /// Completes the wizard's procedures and performs a cancel or commit.
+        /// If the view cannot be created or saved, <see cref="UIGrid"/> and
+        /// <see cref="GridFilter"/> are both null afterwards
         /// </summary>
         public override void Finish()
         {
@@ -115,7 +126,15 @@
             var selectedFilterProps = SelectFilterPropertiesWizardStep.PropertiesSelectorControl.SelectedOptions;
             var selectedFormProps = SelectFieldPropertiesWizardStep.PropertiesSelectorControl.SelectedOptions;
             var uiView = CreateUIView(Class, selectedGridProps, selectedFilterProps, selectedFormProps);
-            uiView.Save();
+            try
+            {
+                uiView.Save();
+            }
+            catch
+            {
+                ClearResults();
+                throw;
+            }
         } //CreateUIView
 
         /// <summary>
@@ -127,15 +146,21 @@
         /// <param name="selectedFormProps">The form prop names</param>
         protected UIView CreateUIView(DMClass dmClass, System.Collections.Generic.IList<string> selectedGridProps, System.Collections.Generic.IList<string> selectedFilterProps, System.Collections.Generic.IEnumerable<string> selectedFormProps)
         {
-            CreateGrid(dmClass, selectedGridProps);
-            CreateFilter(selectedFilterProps);
+            ClearResults();
+
+            var uiGrid = BuildGrid(dmClass, selectedGridProps);
+            var gridFilter = CreateFilter(uiGrid, selectedFilterProps);
             var uiFormCreator = new UIFormCreator();
             var uiForm = uiFormCreator.CreateUIForm(dmClass, selectedFormProps);
             var uiViews = dmClass.UIViews;
             UIView uiView = uiViews.CreateBusinessObject();
             uiView.UIFormInfo = uiForm;
-            uiView.UIGridInfo = UIGrid;
+            uiView.UIGridInfo = uiGrid;
             uiView.ViewName = dmClass.GetUniqueViewNameWithSuffix(uiView.ViewName);
+
+            // Only make the results available once the whole view has been put together
+            UIGrid = uiGrid;
+            GridFilter = gridFilter;
             return uiView;
         }
 
@@ -162,19 +187,41 @@
         /// <param name="selectedGridProps">The grid column prop names</param>
         protected void CreateGrid(DMClass dmClass, System.Collections.Generic.IList<string> selectedGridProps)
         {
+            ClearResults();
+            UIGrid = BuildGrid(dmClass, selectedGridProps);
+        }
+
+        private static UIGridInfo BuildGrid(DMClass dmClass, System.Collections.Generic.IList<string> selectedGridProps)
+        {
             var uiGridCreator = new UIGridCreator();
-            UIGrid = uiGridCreator.CreateGrid(dmClass, selectedGridProps);
-
-        }
-
-        private void CreateFilter(System.Collections.Generic.IList<string> selectedFilterProps)
-        {
-            var uiGridCreator = new UIGridFilterCreator(Solution);
-            if (selectedFilterProps.Count > 0)
-            {
-                GridFilter = uiGridCreator.CreateUIGridFilter(selectedFilterProps);
-                UIGrid.UIGridFilter = GridFilter;
-            }
+            return uiGridCreator.CreateGrid(dmClass, selectedGridProps);
+        }
+
+        /// <summary>
+        /// Creates the filter for the given filter prop names and attaches it to the grid.
+        /// Returns null when no filter props are selected.
+        /// </summary>
+        /// <param name="uiGrid">The grid that the filter belongs to</param>
+        /// <param name="selectedFilterProps">The filter prop names</param>
+        private UIGridFilter CreateFilter(UIGridInfo uiGrid, System.Collections.Generic.IList<string> selectedFilterProps)
+        {
+            var uiGridFilterCreator = new UIGridFilterCreator(Solution);
+            if (selectedFilterProps.Count == 0)
+            {
+                return null;
+            }
+            UIGridFilter gridFilter = uiGridFilterCreator.CreateUIGridFilter(selectedFilterProps);
+            uiGrid.UIGridFilter = gridFilter;
+            return gridFilter;
+        }
+
+        /// <summary>
+        /// Forgets the grid and filter of any previous attempt
+        /// </summary>
+        private void ClearResults()
+        {
+            UIGrid = null;
+            GridFilter = null;
         }
 
         /// <summary>
